The item attribute setters accept values that make no sense for an item. State can get permanently stuck: once it holds NaN, or a value outside 0 to 100 that reached the field some other way, every later assignment is thrown away. Counts and amounts that can never be negative, such as stack size, cartridges, rate of fire, price and weight, are stored negative without complaint. Inventory, trading and task rewards then compute with those values. State should always accept a valid new value. Those quantities should never drop below zero, and NaN should never be stored in them.

This class is a plain bag of item attributes, and almost every property is a bare get/set pair. The one setter with logic is State, and it checks the wrong thing. The guard `this._State >= 0f && this._State <= 100f` tests the value already stored, not the incoming `value`. The two checks after it then pull `_State` back into range. For ordinary input this works. `_State` starts at 100, and after every assignment it ends up between 0 and 100, so the guard passes and the clamps tidy up. Setting 130 briefly stores 130 and then 100, and setting -5 ends at 0.

It breaks on NaN. Assigning NaN passes the guard, because the stored state is still a sane number, so `_State` becomes NaN. Both `NaN < 0f` and `NaN > 100f` are false, so nothing repairs it. On the next assignment, say 40, the guard asks whether NaN is at least 0, gets false, and skips the store. Both clamps are false again. The item is then stuck at NaN for good, and nothing that goes through the setter can bring it back. A NaN can come easily from some wear calculation that divides by a zero weight or protection, so this is not only a theoretical input.

The same flaw shows up if `_State` ever holds an out-of-range number without having gone through the setter. The class is marked `[System.Serializable]`, so a serializer that writes private fields probably restores `_State` directly. Say a stored state of 150 comes back. The next assignment of 40 fails the guard, the `> 100f` clamp turns the field into 100, and the 40 is lost. A stored -10 turns into 0 the same way. Either way the caller's value is thrown away. Copies of the form `SlotSubject.State = ...State` in the equipment code rely on the assigned value actually landing.

The fix is to clamp the incoming value rather than the stored one, and only then store it. NaN gets special treatment. It cannot be clamped meaningfully, and replacing it with 0 would mark an item as fully broken just because of a bad calculation. So the setter returns early and keeps the previous state. Positive and negative infinity need no special case, because they fall into the `> 100f` and `< 0f` branches and become 100 and 0. I am leaving the getter alone. With the new setter, any odd stored value is fixed the moment something assigns a real value.

With the new lines, State behaves like this. Setting 130 stores 100 directly, with no intermediate 130 in the field. Setting -5 stores 0, and setting 40 keeps 40, as before. Setting NaN leaves whatever was there. Setting 40 while the field holds 150 or NaN stores 40. All results for valid inputs from a sane starting state match the old ones, so existing callers see no difference. The comment above the setter describes the old "stored only while the current state lies within 0 to 100" behaviour and the transient 130. It has to be rewritten so it matches the new rule.

The second weakness is the class comment itself. It admits that, apart from State, no setter checks its input, so negative numbers are stored as given. For most properties that is harmless or even intended. Names, textures, audio clips and the bool flags have no invalid range worth policing here. Damage, Protection, Sanitation, Bleeding, Force, Hunger and Doping may legitimately carry signed effects, for food or medicine for example, so I leave them alone rather than guess.

A few properties are clearly counts or physical amounts that can never be negative. Stack is the number of items in a pile. Cartridge and CartridgeInMagazineFull are round counts. RateOfFire is a rate. CostSubject is a price, and WeightSubject is a weight. A negative stack or cartridge count most likely comes from decrementing code that goes one step too far. A negative price would turn a sale into a payment to the buyer. Task rewards are computed from the item's price, since the reward money is twice CostSubject, so a negative cost would become a negative reward. A negative weight would lower the carried load. These six get a floor of 0.

I clamp to 0 instead of rejecting the value and keeping the old one. Code that decrements a count and overshoots means "empty", and 0 is the honest answer. It also keeps checks such as "stack is zero or less, remove the item" working. For Stack in particular I deliberately do not clamp to 1, even though the field starts at 1. A pile of 0 is a real state for consumables, and forcing 1 would resurrect used items.

For the two float properties, RateOfFire and WeightSubject, NaN gets the same treatment as in State. The setter returns early and the previous value stays. `Mathf.Max(0f, value)` would be tempting, but it returns NaN when `value` is NaN because its comparison is false. So I write the explicit `float.IsNaN` check followed by an `if (value < 0f)` clamp. That also matches the file's existing style of spelling conditions out instead of calling helpers. The int properties only need the `< 0` clamp.

I considered a single private helper such as a "clamp non-negative" method to share the logic. Each setter is only a few lines, though, and every other property in the file is written out in full. Inline checks keep each property readable on its own and avoid introducing a new member that derived item classes might start depending on.

Nothing else in the program needs to change. The derived item classes assign these properties in their constructors through `base.`, with non-negative costs, weights and counts, so they store exactly what they store today. The field initializers, such as `_stack = 1` and `_State = 100f`, do not go through the setters, so the defaults are untouched. The uses elsewhere compare NameSubject, TypeSubj and CostSubject or copy State from one object to another, and all of them compile and behave the same for valid data. The class-level comment that says only State checks its input becomes false, so it has to name the six guarded properties and say that the float ones ignore NaN.

Two examples make the difference concrete. Take a fresh item, assign State = NaN, then State = 40. Today the getter returns NaN after both assignments. With the change it returns 100 after the first, because NaN is ignored, and 40 after the second. Now assign Stack = 2 and then Stack = Stack - 3. Today Stack reads -1. Afterwards it reads 0. Assigning CostSubject = -500 stores -500 today and 0 afterwards, so a reward computed as twice the cost becomes 0 instead of -1000.

A test should pin down several things. For State, 130 gives 100, -5 gives 0, NaN leaves the previous value, and a valid value is accepted right after a NaN attempt. Infinity should give 100. For the counts, Stack, Cartridge and CartridgeInMagazineFull set to -1 should read 0, and positive values should round-trip unchanged. For RateOfFire and WeightSubject, NaN should keep the prior value and negatives should become 0. CostSubject set negative should read 0, so the task reward built from it can no longer go below zero.

@@ -107,8 +107,10 @@
     private int _hunger;
 
     /// <summary>
-    /// Apart from State, no setter checks its input, so negative numbers and null references are
-    /// stored as given.
+    /// State keeps its value within 0 to 100. Stack, RateOfFire, CartridgeInMagazineFull,
+    /// Cartridge, CostSubject and WeightSubject never store anything below 0, and the float ones
+    /// among them ignore NaN and keep their previous value. No other setter checks its input, so
+    /// negative numbers and null references are stored there as given.
     /// </summary>
     public string NameOfgrenadeInstallation
     {
@@ -190,6 +192,11 @@
         }
         set
         {
+            // A stack cannot hold fewer than zero items; anything below that is stored as 0.
+            if (value < 0)
+            {
+                value = 0;
+            }
             this._stack = value;
         }
     }
@@ -202,6 +209,15 @@
         }
         set
         {
+            // NaN is ignored so the previous rate stays; a negative rate is stored as 0.
+            if (float.IsNaN(value))
+            {
+                return;
+            }
+            if (value < 0f)
+            {
+                value = 0f;
+            }
             this._rateOfFire = value;
         }
     }
@@ -265,6 +281,11 @@
         }
         set
         {
+            // A magazine cannot hold fewer than zero cartridges; anything below that is stored as 0.
+            if (value < 0)
+            {
+                value = 0;
+            }
             this._cartridgeInMagazine = value;
         }
     }
@@ -277,6 +298,11 @@
         }
         set
         {
+            // The cartridge count cannot go below zero; anything below that is stored as 0.
+            if (value < 0)
+            {
+                value = 0;
+            }
             this._cartridge = value;
         }
     }
@@ -338,23 +364,24 @@
         {
             return this._State;
         }
-        // The value is stored only while the current stored state lies within 0 to 100; the checks
-        // after that pull it back into range. Setting 130 stores 130 and then 100, setting -5 ends
-        // at 0, and setting 40 keeps 40.
-        set
-        {
-            if (this._State >= 0f && this._State <= 100f)
-            {
-                this._State = value;
-            }
-            if (this._State < 0f)
-            {
-                this._State = 0f;
-            }
-            if (this._State > 100f)
-            {
-                this._State = 100f;
-            }
+        // The incoming value is clamped to 0 to 100 before it is stored, whatever the stored state
+        // was before. Setting 130 stores 100, setting -5 stores 0, and setting 40 keeps 40. NaN is
+        // ignored and leaves the previous state in place.
+        set
+        {
+            if (float.IsNaN(value))
+            {
+                return;
+            }
+            if (value < 0f)
+            {
+                value = 0f;
+            }
+            if (value > 100f)
+            {
+                value = 100f;
+            }
+            this._State = value;
         }
     }
 
@@ -468,6 +495,11 @@
         }
         set
         {
+            // A price cannot be negative; anything below zero is stored as 0.
+            if (value < 0)
+            {
+                value = 0;
+            }
             this._CostSubject = value;
         }
     }
@@ -495,6 +527,15 @@
         }
         set
         {
+            // NaN is ignored so the previous weight stays; a negative weight is stored as 0.
+            if (float.IsNaN(value))
+            {
+                return;
+            }
+            if (value < 0f)
+            {
+                value = 0f;
+            }
             this._WeightSubject = value;
         }
     }
